With the AngleDegrees validation test on, the angle box compares input with 2π exactly. A full turn typed or shown in radians with four decimals, 6.2832, lies just above that bound and is refused as out of range. "NaN", on the other hand, can slip through the check. Text that is only a rounded-up full turn should be accepted and yield exactly 2π, so that callers never receive more than one turn. NaN should be refused with the existing out-of-range message. Values clearly outside the range, negative values and boxes without the test should behave as they do now.

The range check in ConvertToDouble rejects a value when it is below 0 or greater than 2 * Math.PI. At that point val is in radians, whether it came from Angle.Parse or from the plain number fallback. The bound is about 6.283185307, and the comparison has no allowance for the limited number of digits in the text that produced the value.

That matters because 2π has no finite decimal form. Written with four decimals it becomes 6.2832, which is about 0.0000147 above the bound. With five decimals it becomes 6.28319, which is about 0.0000047 above. Both are correct roundings of a full turn, and both are refused. With six decimals the text is 6.283185, which lies below the bound and passes, so the outcome depends on which way the last digit happens to round.

The box can run into this with its own text. ConvertToString passes the value to Angle.Format with the current units, and that method probably rounds to a fixed number of digits. If it shows 2π in radians as 6.2832, validating the untouched text fails. The degree form may be exposed too, because converting 360 degrees to radians can end a last bit away from 2 * Math.PI, depending on how Angle.Parse does the arithmetic. I would still have to check Angle for both points, but 6.2832 typed as radians fails regardless.

The same condition has a second weakness. It asks whether the value is outside the range, and every comparison with NaN is false. If Angle.Parse returns false for the text "NaN", Convert.ToDouble can return double.NaN under a culture that uses that symbol. Then neither val < 0 nor val > 2 * Math.PI holds, and the box returns NaN as a valid angle. Asking instead whether the value is inside the range closes this gap, because NaN fails that question as well.

For the rounding I want a small fixed tolerance above the upper bound, 0.00002 radians. It covers the 0.0000147 excess of 6.2832 and the smaller excess of 6.28319. It is also little more than a thousandth of a degree, so it does not admit angles that a user would see as more than a full turn. Text rounded to two or three decimals, 6.28 or 6.283, is already below 2π and needs no help. One decimal gives 6.3, which is too far off to treat as a full turn, and it stays rejected.

Another way would be to compare the typed text with ConvertToString(2 * Math.PI) and accept a match. That would cover exactly what the box displays, but it would refuse 6.2832 whenever the display uses a different number of digits. It would also make parsing depend on Units, which the range check does not need today. A numeric tolerance treats typed and displayed text alike, so I prefer it.

Accepting the excess is not enough by itself. If 6.2832 were returned as it is, a caller that relies on the check would receive a value above 2π. A value inside the tolerance therefore becomes exactly 2 * Math.PI. Both txtMaxAngle and splitAngleTextBox in the mesh options use AngleDegrees, so both benefit, and neither can receive more than one turn. The lower bound stays exact, because zero is written without rounding and a negative number is not a rounded zero.

As an example, take the text 6.2832 read as radians. Today val > 2 * Math.PI is true and a FormatException with the InvalidValueOutOfRange text is thrown. Afterwards the value is outside the strict range but within the tolerance, so ConvertToDouble returns 2 * Math.PI. For 7 the excess is about 0.717, so the same exception with the same text is thrown both before and after.

The check now has three outcomes: return the value, return the bound, or throw. I move it into a small private method so that the switch stays short, and I give the bound and the tolerance names. The message keeps its choice between "2Pi" and "360" based on IsEmbedded. With ValidationTests.None the check is never reached, so those boxes keep returning whatever was parsed. The comments on the exact bound and the range check need to describe the new rule.

A test can reach ConvertToDouble through a derived class. With AngleDegrees set and input read as radians, it should pin that 6.2832 and 6.28319 return exactly 2 * Math.PI, while 6.283185 and 0 come back unchanged. It should also pin that 6.2833, 7, a negative value such as -0.00001 and NaN all throw a FormatException. With None set, 7 read as radians should still return 7, which shows that the tolerance does not affect unchecked boxes.

@@ -1,7 +1,8 @@
 /*
  * Numeric text box for angles. Text is parsed with Angle.Parse, falling back to a plain number,
- * and can be range-checked. It is shown again through Angle.Format in the units from the
- * initialization info, and a cue banner can be shown while the box is empty.
+ * and can be range-checked against one full turn, with an allowance for text that was rounded up.
+ * It is shown again through Angle.Format in the units from the initialization info, and a cue
+ * banner can be shown while the box is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,18 @@
   {
     public enum ValidationTests
     {
+      // Any value that can be parsed is accepted.
       None,
+      // The value, in radians, must lie between 0 and one full turn, both included.
       AngleDegrees
     }
+
+    private const double FullTurn = 2 * Math.PI;
+
+    // How far above a full turn a value may lie and still count as one, in radians. 2π rounds up to
+    // 6.2832 with four decimals and to 6.28319 with five, which is at most 0.000015 too much. The
+    // allowance is little more than a thousandth of a degree.
+    private const double FullTurnTolerance = 0.00002;
 
     public bool AllowEmpty
     {
@@ -97,14 +107,32 @@
       switch (validationTests)
       {
         case ValidationTests.AngleDegrees:
-          // The upper bound is 2π, about 6.2832, so 7 is rejected. Only the message switches
-          // between "2Pi" and "360", depending on IsEmbedded.
-          if (val < 0 || val > 2 * Math.PI)
-            throw new System.FormatException(string.Format(Properties.Resources.InvalidValueOutOfRange, 0, ApplicationHelper.Instance.IsEmbedded ? "2Pi"  : "360"));
+          val = LimitToFullTurn(val);
           break;
       }
 
       return val;
+    }
+
+    /// <summary>
+    /// Checks an angle in radians against the range from 0 to one full turn. A value that is above
+    /// a full turn only by rounding is returned as exactly 2π, so the result never exceeds it.
+    /// </summary>
+    private static double LimitToFullTurn(double val)
+    {
+      // This asks whether the value is inside the range, not outside it, because NaN fails every
+      // comparison and has to end up at the exception below.
+      if (val >= 0 && val <= FullTurn)
+        return val;
+
+      // The lower bound gets no allowance, since zero is written without rounding.
+      if (val > FullTurn && val <= FullTurn + FullTurnTolerance)
+        return FullTurn;
+
+      // The bound is always 2π, so 7 is rejected. Only the message switches between "2Pi" and
+      // "360", depending on IsEmbedded.
+      string upperBound = ApplicationHelper.Instance.IsEmbedded ? "2Pi" : "360";
+      throw new System.FormatException(string.Format(Properties.Resources.InvalidValueOutOfRange, 0, upperBound));
     }
 
     private IUnits Units => Info.Units;
@@ -132,6 +160,8 @@
 
     protected override string ConvertToString(double value)
     {
+      // If the text of a full turn is rounded up here, it reads back as slightly more than 2π.
+      // LimitToFullTurn allows for that when the text is validated again.
       return Angle.Format(value, Units);
     }
   }
